After a product update the application learns only whether it worked, as one yes or no. That answer is the same when SAP sent messages along with the products and the sync stamp was therefore not stored; the messages end up in the log alone. Nor can anyone see how many products were saved, or whether the local products were deleted and read completely instead of incrementally. Please make these facts about the most recent product update available from the session, also after a failed one, so that screens can inform the user. The update itself and its return value must stay as they are.

UpdateProducts answers with a single bool, and its documentation promises true on success and false when the connection is interrupted. The code has more outcomes than that. When the products call returns messages, each one is written to the log and the products are saved anyway. At the end the sync stamp is stored only if message.Length is 0. So there is a middle outcome, products saved but stamp withheld, and nothing in that branch turns the result into a failure.

That middle outcome matters because the stamp decides where the next incremental read begins. A user who is told that the update went well has no hint that SAP complained, and neither has the calling code. The text exists for a moment in the loop over the returned messages, goes to log.ErrorFormat, and is then gone as far as the program is concerned.

Two further facts are lost in the same way. The method deletes the local product information whenever it finds itself without a stamp, so a caller that passes false for reloadAll can still get a complete read. The number of products is known as well, but only inside the method and in the log. A screen that wants to say how much has changed has nothing to work with.

I want to keep the bool exactly as it is. Turning the middle outcome into false would change what existing callers do after an update, and it would be wrong too, since the products really are saved. Changing the return type, or adding an out parameter, would force every caller to follow. The natural home for the extra facts is the session itself: it is the shared object whose properties the actions already read for things like the container list or the batch number.

So I add four read-only properties: UpdatedProductCount, ProductUpdateIsFull, ProductUpdateIsComplete and ProductUpdateMessages. I considered a small result class to hold them together, but this class keeps its state as plain fields behind properties, and four values do not justify a new type. There are no setters, because only UpdateProducts has any business writing these values. The messages are kept as a list of strings in one object that is cleared and refilled, so a caller who wants to hold on to them past the next update has to copy them.

All four values are reset as the first thing in UpdateProducts, ahead of any SAP call. This is what makes them trustworthy after a failure: whichever way the method leaves, the values describe this run and never a previous one. If the run ends before anything is read, the count is 0, both flags are false and the message list is empty.

ProductUpdateIsFull is set directly after DeleteProductInformation returns, and not at the end. Its meaning is that the local products have been deleted in order to read everything again, and that is true from this point on even if a later step fails. The product groups are checked right after the deletion, and if that check fails the method probably gives up there. In that case a true flag together with a count of 0 tells the caller that the local store has been emptied and not refilled, which is worth knowing.

The count goes up by one after each UpdateProduct call instead of being taken from prods.Count afterwards. If five products are to be written and the third write throws, the count stands at 2, while a value assigned after the loop would still say 0 although two products are stored. ProductUpdateIsComplete becomes true only after UpdateLastSyncTimeStamp has returned, so an exception from storing the stamp leaves it false. Inside the try only a log line follows it.

Take an incremental update that brings three products and no messages. Today the three are saved, the stamp is stored and the caller gets its bool. With the change all of that happens the same way, and the session then reports a count of 3, not full, complete, and an empty message list. Now let the same three products arrive with one message reading "Material locked". Today the text is logged, the products are saved and the stamp is skipped, yet the caller cannot tell this from the first case. With the change the count is again 3, but ProductUpdateIsComplete is false and ProductUpdateMessages holds that one text.

The order of the existing work does not move. The messages are still logged, with the same wording, and storing the text is one more statement in the same loop. The condition on message.Length stays and merely gains a second statement in its body, so it needs braces now. I show no dialog for the messages here: whether and how to present them is a decision for the screen that started the update, and a new dialog would alter a flow that is silent at this point today.

Two comments would become untrue or misleading. The one before the message loop says that returned messages are only logged, which no longer holds, so it has to say that they are kept as well. The returns text of UpdateProducts suggests that true means full success; I reword it to say that true covers the case with messages and point to the property that separates the two. Screens that start an update still have to be changed to make use of the new values, and that is separate work.

A test should pin down the four outcomes that differ: a clean incremental update, an update with messages, an update without a stored stamp and with reloadAll false, and a write that fails partway. The second should assert that the result is still true while the completeness flag is false, and the third that the full flag is true although nobody asked for a reload. It should also run a clean update after one with messages and check that the list is empty again, since a forgotten reset is the likeliest mistake here.

@@ -180,6 +180,15 @@
         /// </summary>
         private BarcodeFormatter barcodeFormatter = new BarcodeFormatter();
 
+        /// <summary>
+        /// Outcome of the most recent UpdateProducts call. UpdateProducts resets all four values
+        /// when it starts, so they never mix two runs.
+        /// </summary>
+        private int updatedProductCount;
+        private bool productUpdateIsFull;
+        private bool productUpdateIsComplete;
+        private List<string> productUpdateMessages = new List<string>();
+
         #endregion
 
         #region CONSTRUCTORS
@@ -447,6 +456,43 @@
         public ProductMapper ProductMapper
         {
             get { return user.ProductMapper; }
+        }
+
+        /// <summary>
+        /// Number of products the last UpdateProducts call has saved locally. It grows with each
+        /// saved product, so after a failure it tells how many were saved before it.
+        /// </summary>
+        public int UpdatedProductCount
+        {
+            get { return this.updatedProductCount; }
+        }
+
+        /// <summary>
+        /// True when the last UpdateProducts call deleted the local products to read all of them
+        /// again. Without a stored sync stamp this happens even if no full reload was asked for.
+        /// </summary>
+        public bool ProductUpdateIsFull
+        {
+            get { return this.productUpdateIsFull; }
+        }
+
+        /// <summary>
+        /// True when the last UpdateProducts call saved the products and the sync stamp. If
+        /// UpdateProducts returned true and this is false, SAP sent messages with the products and
+        /// the stamp was not stored; the texts are in ProductUpdateMessages.
+        /// </summary>
+        public bool ProductUpdateIsComplete
+        {
+            get { return this.productUpdateIsComplete; }
+        }
+
+        /// <summary>
+        /// Texts of the messages SAP returned with the products of the last UpdateProducts call.
+        /// The list object stays the same and is cleared when the next update starts.
+        /// </summary>
+        public List<string> ProductUpdateMessages
+        {
+            get { return this.productUpdateMessages; }
         }
 
         /// <summary>
@@ -1002,9 +1048,18 @@
         /// Reads an updated version of products from Was.
         /// </summary>
         /// <param name="reloadAll">False: just reads the updated. True: reads all products again.</param>
-        /// <returns>True if sucessfully. False when wasconnection is interrupted.</returns>
+        /// <returns>True when the received products were saved, even if SAP returned messages with
+        /// them; ProductUpdateIsComplete tells both cases apart. False when the connection is
+        /// interrupted or the update fails.</returns>
         public bool UpdateProducts(bool reloadAll)
         {
+            // Reset before any call, so that after a failure the values describe this run and not
+            // the previous one.
+            this.updatedProductCount = 0;
+            this.productUpdateIsFull = false;
+            this.productUpdateIsComplete = false;
+            this.productUpdateMessages.Clear();
+
             // The arrays start empty so the loops below run zero times for any table the products
             // call leaves unfilled.
             ZMCT_S_LANGUAGES[] languages = new ZMCT_S_LANGUAGES[0];
@@ -1101,6 +1156,7 @@
                     log.Info("Start: Delete products and productmappers");
                     //Only delete db-tables when complete products-table comes from SAP
                     PersistenceConnection.Instance.DeleteProductInformation();
+                    this.productUpdateIsFull = true;
                     log.Debug("End: Delete products and productmappers");
 
                     if (!GetProductGroups())
@@ -1120,13 +1176,14 @@
                                                             ref productDescriptions, ref message);
                     log.Debug("End: Z_MCT_SOAP_GET_PRODUCTS");
 
-                    // Returned messages are only logged here; the products are still built and
-                    // saved below.
+                    // Returned messages are logged and kept for the caller; the products are still
+                    // built and saved below.
                     if (message.Length > 0)
                     {
                         foreach (BAPIRET2 bapiret in message)
                         {
                             log.ErrorFormat("Z_MCT_SOAP_GET_PRODUCTS error message: {0}", bapiret.MESSAGE);
+                            this.productUpdateMessages.Add(bapiret.MESSAGE);
                         }
                     }
                 }
@@ -1193,11 +1250,15 @@
                 foreach (Product prod in prods.Values)
                 {
                     PersistenceConnection.Instance.UpdateProduct(prod);
+                    this.updatedProductCount++;
                 }
                 // The stamp is stored only when the products call returned no messages, so after a
                 // reported problem the next incremental read asks again from the previous date.
                 if (message.Length == 0)
+                {
                     PersistenceConnection.Instance.UpdateLastSyncTimeStamp(timeStamp);
+                    this.productUpdateIsComplete = true;
+                }
                 log.Info("End: Save Products");
             }
             catch (Exception ex)
